The contract age limits for each annuity option, and the 7 to 20 year range of the period-certain list, are fixed in the form's code. A product whose filed limits differ, for example a lower maximum age for a joint option or a shorter set of periods, cannot be offered correctly without changing the form itself. The product profile should be able to override these limits per product type. The built-in values must remain the defaults, so that existing profiles behave exactly as they do today. A broken setting must never leave a list empty.

Today `ResolveAnnOption` decides which annuity option check boxes stay enabled in two steps. First it matches each box's tag against the first `ListAnn` packet's Option array. Then a switch on the tag applies contract age limits. Each case declares its own `min` and `max` literals: 45 to 95 for OptionD, Joint50 and Joint100, and 10 to 95 for LifeOnly and LifeWith5. LifeWith10, LifeWith15 and LifeWith20 also run from 10 to 95, but their maximum drops to 90, 83 or 77 when `type` is 1. The Period case and any unknown tag do nothing. `AnnPeriodFill` separately hard-codes `from= 7` and `to= 20` for the period list.

None of these numbers can be changed without rebuilding the form, even though the file already reads product-specific limits from `Profile` in other places. `DoFind` reads premium and withdrawal bounds from keys shaped as "Outlay(" + IndexerType[type] + ").PremMultMin", and `DropFillMode` reads mode flags under a prefix. The annuity limits are the odd ones out. They are the obvious next values a product configuration would want to tune.

The wanted behaviour is that the profile can override any of these limits per product type, and that the current literals remain the defaults. I will follow the existing "Outlay(" + IndexerType[type] + ")." naming style. Each option gets keys under "AnnOption(" + IndexerType[type] + ")." + tag + ".", namely "Min" and "Max". Keying by tag is natural because the switch already dispatches on `c.Tag`, and the Option array from `ListAnn` also speaks in those tags. The Period option has no age limit. For Period, the same two keys bound the period list instead, which keeps one naming scheme for everything annuity-related.

I will put the override logic in one small private helper that takes the tag, the type and the defaults by reference. The alternative is to repeat the profile lookup inside every case of the switch. That would multiply the same six or seven lines by eight cases and make it easy for one case to drift. The helper checks `Profile.Exists` for each key before calling `Profile.GetInt32`. `DropFillMode` only reads flags after confirming a Root key, and I do not want to depend on what `GetInt32` does for a missing key. `Exists` probably works on any key, not just Root ones, since it takes a plain string there. A value of 0 keeps the default, which matches how `DoFind` treats a `mult_max` of 0 as "no explicit limit". Requiring values above 0 also keeps the statement that a contract age of 0 (nothing selected) fails every age-limited option, because every effective minimum stays at least 1.

Garbage settings are the other edge. Suppose the profile yields a minimum above the maximum, for example a LifeOnly Max of 5 with the default Min of 10, or a Period Min of 25 with Max of 20. I ignore the pair entirely and keep both defaults. For the age options, a crossed pair would silently disable the option forever. For the period list it would be worse: the loop in `AnnPeriodFill` would add nothing, `AnnPeriodFind` would skip selection because the count is 0, and later code that reads the selected period would have nothing to read. Falling back to the defaults means a bad setting never empties a range. I check the crossing after both overrides are applied, so a profile that legitimately moves both bounds, such as Min 50 and Max 60, works even when one new bound alone would cross an old default.

The switch itself changes shape. It now only assigns the defaults, with the type 1 reductions kept exactly as they are. Options that share defaults are grouped under stacked case labels: OptionD, Joint50 and Joint100 together, and LifeOnly with LifeWith5. A `limited` flag marks whether the tag is age-limited at all. Period and the default branch clear it, so unknown tags still have no effect, exactly as they fell through the old switch untouched. After the switch, one shared block calls the helper and applies the same `contract_age < min || contract_age > max` test that each case used to carry. The later code that enables a box or unchecks and disables it is untouched.

`AnnPeriodFill` calls the same helper with the tag "Period" and `RadioGetType()` before computing `r= to`. The no-prior-selection default therefore becomes the last period of the effective range rather than a literal 20. When a previous selection falls outside a narrowed range, `AnnPeriodFind` already falls back to index 0, as it does today for any unmatched period. When the type changes, `ResolveAnnItem` probably runs again from the product code after `RadioSetType`, and it calls `ResolveAnnPeriod` and so `AnnPeriodFill`. The period list should therefore follow the type without extra wiring.

Here is one example. Take type 1, a contract age of 88, and LifeWith10. Today `max` is 90, so the box stays enabled. With no AnnOption keys in the profile, the new code also gives 10 to 90 and the box stays enabled. With "AnnOption(" + IndexerType[1] + ").LifeWith10.Max" set to 85, the range becomes 10 to 85 and 88 fails, so the box is unchecked and disabled. With that Max set to 0, the default 90 is kept.

Here is a second. With no keys, the period list today and after the change holds 7 through 20, which is 14 entries, and 20 is preselected on first fill. With Period Min 10 and Max 15, the list is 10 through 15 and 15 is preselected. A previously chosen 20 is not found, so the first entry, 10, is selected. With Min 25 and Max 20, the pair is ignored and the list is 7 through 20 again.

No signature changes. `ResolveAnnOption` is still called with no arguments from the event handlers, and `AnnPeriodFind` is still called with a stored period when data is loaded back into the form. `IndexerType[type]` is already used with the int from `RadioGetType()`, so indexing it the same way in the helper is safe. The local names `min` and `max` move from case scope to the enclosing if block, and the new `tag` local does not clash with anything in the loop.

The doc comments need care. The summary on `ResolveAnnOption` must now say that each limit starts from a built-in default for the current type and may be overridden by the profile. The `AnnPeriodFill` summary claims a fixed 7 through 20 with 20 chosen by default, and that becomes false. It must describe the defaults, the override, and the last period being chosen. The comment over the validation block will also mention the override, and the Period case gets a note that its keys bound the list rather than an age.

A test should pin down several things. An empty profile reproduces every current enable and disable decision, including the three type 1 maxima. A single Min or Max override moves only that bound. A value of 0 keeps the default. A crossed pair restores both defaults. The period list follows the Period keys and never comes out empty. Overrides for one `IndexerType` entry must not leak into the other type.

I am deliberately not making the 65 and 85 fallbacks in the age Find methods, or the rider age defaults, configurable. They are selection preferences rather than product limits, and folding them in would widen the change beyond the annuity limits the task asks for.

@@ -106,8 +106,9 @@
   /// Enables each option check box whose tag is listed in the first ListAnn packet's Option array,
   /// comparing tags without regard to case. An empty array makes every option active. Age limits
   /// are then applied to the selected contract age, which is 0 when nothing is selected, and that
-  /// fails every age-limited option. Any box that ends up inactive is unchecked as well as
-  /// disabled.
+  /// fails every age-limited option. Each limit starts from a built-in default for the current type
+  /// and may be overridden by the Profile through AnnOptionLimit. Any box that ends up inactive is
+  /// unchecked as well as disabled.
   /// </summary>
   private void ResolveAnnOption(){
     Library.Packet p= (Library.Packet) ListAnn[0];
@@ -135,84 +136,63 @@
           }
         }
       }
-      // Validate the selection wrt type and contract age.
+      // Validate the selection wrt type and contract age. Each age-limited option starts from its
+      // built-in limits, which the Profile may override for the current type.
       if(is_active){
-        switch((string) c.Tag){
-          case "Period":
-          break;
-          case "OptionD":{
-            int min= 45;
-            int max= 95;
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
-          }
-          break;
-          case "LifeOnly":{
-            int min= 10;
-            int max= 95;
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
-          }
-          break;
+        string tag= (string) c.Tag;
+        int min= 0;
+        int max= 0;
+        bool limited= true;
+        switch(tag){
+          case "OptionD":
+          case "Joint50":
+          case "Joint100":{
+            min= 45;
+            max= 95;
+          }
+          break;
+          case "LifeOnly":
           case "LifeWith5":{
-            int min= 10;
-            int max= 95;
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
+            min= 10;
+            max= 95;
           }
           break;
           case "LifeWith10":{
-            int min= 10;
-            int max= 95;
+            min= 10;
+            max= 95;
             if(type == 1){
               max= 90;
             }
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
           }
           break;
           case "LifeWith15":{
-            int min= 10;
-            int max= 95;
+            min= 10;
+            max= 95;
             if(type == 1){
               max= 83;
             }
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
           }
           break;
           case "LifeWith20":{
-            int min= 10;
-            int max= 95;
+            min= 10;
+            max= 95;
             if(type == 1){
               max= 77;
             }
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
-          }
-          break;
-          case "Joint50":{
-            int min= 45;
-            int max= 95;
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
-          }
-          break;
-          case "Joint100":{
-            int min= 45;
-            int max= 95;
-            if(contract_age < min || contract_age > max){
-              is_active= false;
-            }
-          }
-          break;
+          }
+          break;
+          // The period option has no age limit; its Profile limits bound the period list instead.
+          case "Period":
+          default:{
+            limited= false;
+          }
+          break;
+        }
+        if(limited){
+          AnnOptionLimit(tag, type, ref min, ref max);
+          if(contract_age < min || contract_age > max){
+            is_active= false;
+          }
         }
       }
       if(is_active){
@@ -221,6 +201,35 @@
         c.Checked= false;
         c.Enabled= false;
       }
+    }
+  }
+
+  /// <summary>
+  /// Applies the Profile limits of one annuity option over the given defaults for the given type.
+  /// The keys are "AnnOption(" + IndexerType[type] + ")." + tag + ".Min" and ".Max"; for the
+  /// Period option they bound the period list, for the others the contract age. A missing key or a
+  /// value of 0 keeps its default, and a resulting pair whose minimum exceeds its maximum is
+  /// ignored as a whole, so a bad setting never empties a range.
+  /// </summary>
+  private void AnnOptionLimit(string tag, int type, ref int min, ref int max){
+    string prefix= "AnnOption(" + IndexerType[type] + ")." + tag + ".";
+    int new_min= min;
+    int new_max= max;
+    if(Profile.Exists(prefix + "Min")){
+      int v= Profile.GetInt32(prefix + "Min");
+      if(v > 0){
+        new_min= v;
+      }
+    }
+    if(Profile.Exists(prefix + "Max")){
+      int v= Profile.GetInt32(prefix + "Max");
+      if(v > 0){
+        new_max= v;
+      }
+    }
+    if(new_min <= new_max){
+      min= new_min;
+      max= new_max;
     }
   }
 
@@ -689,12 +698,13 @@
   }
 
   /// <summary>
-  /// Offers periods 7 through 20 inclusive and keeps the current one; with no prior selection, 20
-  /// is chosen.
+  /// Offers periods 7 through 20 inclusive by default, or the Profile's Period limits for the
+  /// current type, and keeps the current one; with no prior selection, the last period is chosen.
   /// </summary>
   private void AnnPeriodFill(){
     int from= 7;
     int to= 20;
+    AnnOptionLimit("Period", RadioGetType(), ref from, ref to);
     int r= to;
     if(DropAnnPeriod.SelectedIndex != -1){
       r= (int) DropAnnPeriod.SelectedItem;
